Two test helpers can let one test's leftovers reach the next one, and the tests run one at a time on fixed ports. If `MirrorServer.Start` throws in a `ServerTest` constructor, xUnit never disposes the test. The server, its data folder and `MIRRORDESK_HOME` are then left behind. Separately, a `Holds` keeps stalling sessions after it is disposed. A session that reaches Connected at or after disposal waits the full 30 seconds with nobody to release it. Each test should clean up completely even when its setup fails, and a disposed `Holds` should hold nothing more.

The `ServerTest` constructor loads `Settings`, builds a `MirrorServer` and calls `Start` with no protection. xUnit only disposes a test instance that was fully constructed. If any of those three steps throws, `Dispose` never runs. In that case `Server.Dispose` is not called and `TestHome.Dispose` never deletes the temporary folder or clears `MIRRORDESK_HOME`. Parallelisation is switched off because the variable is process-wide and the ports are fixed, so this matters. A server that bound one port and then failed on another probably keeps that port until finalisation. The next test's `Start` could then fail the same way, and one setup failure would spread down the run.

I want the constructor to undo whatever it managed to build and then rethrow the original exception. I will wrap the three steps in a try block. The catch calls `Server?.Dispose()` because `Load` or the `MirrorServer` constructor may throw before `Server` is assigned. It then calls `base.Dispose()` and rethrows with a bare `throw`. I avoid calling the overridden `Dispose()`, because that would call `Server.Dispose()` on a possibly null field. Disposing a `MirrorServer` whose `Start` failed is probably safe, but I still need to check that. Assigning readonly fields inside a try in a constructor is legal. Callers that construct successfully see no difference.

`Holds` subscribes a lambda to `StateChanged` and never unsubscribes it. Its `Dispose` walks `_all` and sets each `Go`. Two problems follow from that. First, any session that reaches Connected after the `using var holds` scope ends still runs the handler. That can happen late in the test body or during teardown. The handler adds the session to `_all` and blocks on `Go.Wait(30_000)`, and no one will ever set that event. Second, a handler that adds to `_all` while `Dispose` is enumerating may be missed, and that session also waits 30 seconds. Either way, a server thread outlives its test. That is exactly what the comment on `Dispose` says must not happen.

The fix has two parts, a flag and unsubscribing. I will move the handler into an instance method, `OnStateChanged`, so the same delegate can be added and removed. Using a method group also means I don't have to name the event's delegate type. It only has to take no arguments and return void, which it must, since a parameterless lambda is subscribed today. A private gate guards the disposed flag. The handler adds to `_all` and `_new` only under the gate, and only if not yet disposed. `Dispose` unsubscribes, sets the flag under the same gate, and then releases everything in `_all`. After the flag is set, no new `Held` can enter `_all`, so the enumeration sees every held session.

Unsubscribing alone would not be enough. A handler invocation that is already in flight when `-=` runs would still block, and only the flag under the gate closes that window. The flag alone would work but would keep a dead handler on the server for the rest of its life. That is harmless here, since the server is disposed with the test, but unsubscribing costs one line. The `Wait` itself stays outside the lock so that `Dispose` can never block on a held session.

Take an example. A session reaches Connected after `Dispose` has finished enumerating. Today it appends a `Held` nobody will see and sleeps 30_000 ms. Afterwards it either is not called at all, or it finds `_disposed` true and returns at once into decoder setup. A session that took the slot before disposal behaves as before. `Next` still gets it from `_new`, and `End` or `Dispose` still releases it.

`Next`, `Held` and the 30-second wait need no change. The class comment gains a sentence saying that a disposed `Holds` no longer keeps sessions. The comment on `Dispose` is updated to describe the new order of steps. A test for this should dispose a `Holds` and then log a phone in. The session should reach the decoder without stalling, and the server should dispose promptly at the end of the test.

@@ -30,9 +30,19 @@
 
     protected ServerTest()
     {
-        Settings = Settings.Load();
-        Server = new MirrorServer(Settings);
-        Server.Start();
+        try
+        {
+            Settings = Settings.Load();
+            Server = new MirrorServer(Settings);
+            Server.Start();
+        }
+        catch
+        {
+            // A test whose constructor throws is never disposed: free the ports and the home here.
+            Server?.Dispose();
+            base.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Set once the server reports a connected phone, which it does after saving.</summary>
@@ -71,20 +81,34 @@
 /// <summary>
 /// Keeps connected sessions in the slot, as streaming phones would. The server raises StateChanged
 /// with Connected on the session's own thread once the slot is taken, before it builds the
-/// decoder; the handler waits there until that session is let go.
+/// decoder; the handler waits there until that session is let go. Once disposed, it holds no
+/// more sessions.
 /// </summary>
 sealed class Holds : IDisposable
 {
     readonly BlockingCollection<Held> _new = new();
     readonly ConcurrentBag<Held> _all = new();
+    readonly object _gate = new();
+    readonly MirrorServer _server;
+    bool _disposed;
 
-    public Holds(MirrorServer server) => server.StateChanged += () =>
+    public Holds(MirrorServer server)
     {
-        if (server.State != MirrorState.Connected) return;
+        _server = server;
+        server.StateChanged += OnStateChanged;
+    }
+
+    void OnStateChanged()
+    {
+        if (_server.State != MirrorState.Connected) return;
         var held = new Held(Thread.CurrentThread);
-        _all.Add(held); _new.Add(held);
+        lock (_gate)
+        {
+            if (_disposed) return;
+            _all.Add(held); _new.Add(held);
+        }
         held.Go.Wait(30_000);   // longer than a phone waits for a read
-    };
+    }
 
     /// <summary>The next session to take the slot.</summary>
     public Held Next()
@@ -93,8 +117,13 @@
         return held;
     }
 
-    // Lets every session go, so none outlives its test.
-    public void Dispose() { foreach (var held in _all) held.Go.Set(); }
+    // Stops holding new sessions, then lets every held one go, so none outlives its test.
+    public void Dispose()
+    {
+        _server.StateChanged -= OnStateChanged;
+        lock (_gate) _disposed = true;
+        foreach (var held in _all) held.Go.Set();
+    }
 }
 
 sealed class Held(Thread thread)
